Ticks on the dealer and branch form are lost too easily. Pressing Refresh fetches the rows again over whatever the user has ticked or unticked, and closing the form drops unsaved choices without a word. Nothing on screen says that choices are waiting to be saved.

While any choice differs from what was last loaded or saved, the form title should say so with a trailing asterisk. Refresh and closing should then offer to save, discard or stay, and a failed save must not lose the choices. Windows shutting down should not be held up. With nothing changed, both should behave as today.

The form exists so that someone can tick and untick VCHOICEFLAGE and send the result to the service. The ticks live only in the grid's bound objects until Save runs. The comment on CancelAllSelection says as much: nothing reaches the service until then. Yet the form has no notion of whether such local work exists, so it cannot protect it.

Two routes destroy that work. The Refresh case in ToolStripItemClick calls RefleshData straight away, and a successful fetch hands a new list to SetDataSource, which replaces the rows the user has been working on. Closing is the other: Initialization wires a Load handler and the dirty-state handler, and nothing there looks at the form closing. The Cancel button makes this sharper, because it unticks every row in one press and the user has no sign that this is still only local.

The missing piece is a baseline. I keep savedChoiceFlags, a dictionary from each DealerAndBranchDC to the flag it had when last loaded or saved. HasPendingChanges then compares each object's present flag with that value. The dirty-state handler already commits every tick at once, so the bound objects are current whenever the question is asked, and no separate flush is needed before comparing.

A simple boolean set on every tick would be less code, but it gives wrong answers here. A user who ticks a row and unticks it again has nothing to save, and would still be questioned. Pressing Cancel on a grid where nothing was ticked would also count as a change. Comparing with the loaded values gets both right, and the cost is one pass over the rows of one person, which is probably a short list.

I key the dictionary by the object and not by ID, because ID is no key: the filter in Save keeps rows that are ticked or have an ID above zero, which implies that several unticked rows can share ID 0. Row position is no better if the grid can be sorted. This does rest on the grid binding the very objects that were fetched and on those objects comparing by reference. Both are probably so, since the existing comment speaks of ticks going into the bound object, but it is worth checking against SetDataSource and GetAllRows2.

Take a row with ID 5 that loads ticked, and which the user unticks. Today Refresh goes directly to the service, and if the stored flag is still set the row comes back ticked, with the choice gone. With the baseline, the stored value is true and the present one is false, so HasPendingChanges returns true, the title ends in an asterisk, and Refresh asks first. If the user ticks the row again before pressing Refresh, both values are true, the asterisk goes away and the fetch runs without a question, as now.

A second example concerns an empty flag. The present code compares VCHOICEFLAGE with true, which suggests that the value may be nullable. I use the same comparison on both sides, so a row that loads with no value is recorded as false. When Cancel writes false into it, the comparison is false against false and no change is reported. That matches what Save makes of such a row, since it treats anything other than true as unticked.

The question itself offers three answers. Yes saves and continues, No continues and gives the ticks up, and Cancel leaves the user where they were. A plain yes or no would force someone who pressed Refresh by mistake to choose between storing half-finished work and losing it. SettlePendingChanges gives a single answer, whether the action may go on, so Refresh and closing share exactly the same rule.

For that, saving has to report its outcome. At present Save returns nothing and does the reload itself inside the service call block. I move the sending into SaveSelection, which returns true only when the service confirms, and leave Save as the toolbar action that sends and then reloads. This also avoids a pointless fetch while the form is closing, and a double fetch when Refresh is answered with Yes. One small shift follows: the reload after Save now starts once the saving client has been closed, instead of while it is still open. The two calls reach the service in the same order.

Failure matters most in this flow. If the service throws, the existing error box appears and SaveSelection returns false; if the service answers false, it returns false silently, as Save does today. In either case Refresh does not fetch and the close is cancelled, so the ticks and the asterisk stay. An empty grid also returns false, which means Save still does nothing there, and the question is never asked because the dictionary holds nothing to compare.

The baseline must move at the right moments. It is taken after a successful fetch, and again as soon as the service confirms a save, before the reload. Without the second one, a save followed by a failed reload would leave the form claiming unsaved work that is in fact stored. A fetch that fails or reports false leaves both the rows and the baseline untouched, so choices that were about to be discarded are still there and still marked.

For closing I use the FormClosing event, which covers the title bar as well as any Close call the toolbar makes. I let the form go without a question when Windows is shutting down or the task manager is ending the program, since a modal question there would hold up the session. The handler also steps aside if something earlier has already cancelled the close. The maintenance form creates this one with a person's ID inside a using block, and that construction is unaffected; the visible difference is that the form can now remain open after a close request.

The asterisk is added to whatever title the form has and taken off by checking the ending, so a title set by a caller survives. The question's wording is a literal. The caption comes through LabelText, but a new key would have to exist in its resources, and I would sooner show a plain sentence than risk an empty or raw key. If the program is translated, that sentence is the one thing to move over later.

Tests should pin down the comparison first: tick and untick gives no pending change, Cancel on an unticked list gives none, and Cancel on a list with one ticked row gives one. Then come the three answers for both Refresh and closing, with a save that returns true, returns false and throws. The case to watch is a confirmed save whose reload fails, where the title must carry no asterisk and closing must ask nothing.

@@ -3,9 +3,12 @@
  * grid, and lets the user tick or untick their choice flags and save them back. The constructor
  * stores the id and wires the Load handler, and loading fetches the list and binds it to
  * dgvMaintain. The toolbar's Cancel button unticks every row locally, Refresh re-runs the same
- * fetch, and Save sends the selected rows and then fetches again.
+ * fetch, and Save sends the selected rows and then fetches again. Choice flags that differ from
+ * their last loaded or saved value are marked in the form title, and the user is asked about them
+ * before Refresh or closing the form would lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +33,17 @@
         private decimal local_nPersonid;
 
         /// <summary>
+        /// Ends the form title while there are unsaved choice flags.
+        /// </summary>
+        private const string PENDING_MARK = " *";
+
+        /// <summary>
+        /// The choice flag of each row as last loaded or saved, keyed by the bound object because
+        /// several rows can share ID 0.
+        /// </summary>
+        private Dictionary<DealerAndBranchDC, bool> savedChoiceFlags = new Dictionary<DealerAndBranchDC, bool>();
+
+        /// <summary>
         /// The id is stored before Initialization so the Load handler wired there can use it.
         /// </summary>
         public PersonDealerBranch(decimal input_nPersonid)
@@ -56,6 +70,26 @@
             if (this.dgvMaintain.IsCurrentCellDirty)
             {
                 this.dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdatePendingMark();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open if unsaved choices are neither saved nor given up. A shutdown of
+        /// Windows or an end by the task manager is never held up by the question.
+        /// </summary>
+        private void PersonDealerBranch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!SettlePendingChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -82,7 +116,10 @@
                     break;
 
                 case (int)ToolButton.Refresh:
-                    RefleshData();
+                    if (SettlePendingChanges())
+                    {
+                        RefleshData();
+                    }
                     break;
 
                 case (int)ToolButton.Save:
@@ -110,6 +147,7 @@
             FormSize = BaseForm.FormMeasure.Normal;
 
             this.Load += new EventHandler(this.PersonDealerBranch_Load);
+            this.FormClosing += new FormClosingEventHandler(this.PersonDealerBranch_FormClosing);
             this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(this.dgvMaintain_CurrentCellDirtyStateChanged);
          }
 
@@ -127,6 +165,7 @@
                     {  
                         dgvMaintain.SetDataSource<DealerAndBranchDC>("Do_DealerAndBranch", dealerAndBranchDCList);
                         dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                        RememberChoiceFlags(dealerAndBranchDCList);
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +180,19 @@
         }
 
         private void Save()
+        {
+            // The grid is reloaded only after the service has confirmed the save.
+            if (SaveSelection())
+            {
+                this.RefleshData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected rows without reloading the grid. Returns true only if the service
+        /// reports success.
+        /// </summary>
+        private bool SaveSelection()
         {
             
             // Moving focus off the grid ends any open cell edit before the rows are read.
@@ -151,7 +203,7 @@
             // A null or empty grid returns without calling the service.
             if (bindingList ==null ||(bindingList !=null && bindingList.Count==0))
             {
-                return ;
+                return false;
             }
             foreach (DealerAndBranchDC dealerAndBranchDC in bindingList)
             {
@@ -167,12 +219,13 @@
             {
                 try
                 {
-                    // The grid is reloaded only on a true result. An exception shows an error box
-                    // and leaves the grid as it was.
+                    // The flags count as saved only on a true result. An exception shows an error
+                    // box and leaves the grid as it was.
                     if (client.SaveDealerAndBranchFromList(bindingListNoNull, local_nPersonid, loginKey))
                     {
                         
-                        this.RefleshData();
+                        RememberChoiceFlags(bindingList);
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -184,6 +237,8 @@
                     client.Close();
                 }
             }
+
+            return false;
         }
 
         private void RefleshData()
@@ -193,7 +248,7 @@
 
         /// <summary>
         /// Unticks the VCHOICEFLAGE cell of every row in the grid only. Nothing reaches the service
-        /// until Save is pressed.
+        /// until the choices are saved.
         /// </summary>
         private void CancelAllSelection()
         {   
@@ -206,6 +261,72 @@
                 cell.Value = false;   
             }
             this.gpbRetrieve.Select();
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// Takes the present choice flags of the given rows as the state to compare with.
+        /// </summary>
+        private void RememberChoiceFlags(BindingList<DealerAndBranchDC> rows)
+        {
+            this.savedChoiceFlags.Clear();
+            if (rows != null)
+            {
+                foreach (DealerAndBranchDC dealerAndBranchDC in rows)
+                {
+                    this.savedChoiceFlags[dealerAndBranchDC] = (dealerAndBranchDC.VCHOICEFLAGE == true);
+                }
+            }
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// A row that was ticked and then unticked again does not count as changed.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (KeyValuePair<DealerAndBranchDC, bool> pair in this.savedChoiceFlags)
+            {
+                if ((pair.Key.VCHOICEFLAGE == true) != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdatePendingMark()
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(PENDING_MARK, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - PENDING_MARK.Length);
+            }
+            this.Text = HasPendingChanges() ? caption + PENDING_MARK : caption;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved choices. Returns true if the caller may go on, which is
+        /// when there are none, when they were saved, or when the user gives them up.
+        /// </summary>
+        private bool SettlePendingChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this
+                                    , "There are unsaved choices. Do you want to save them first?"
+                                    , this.Text
+                                    , MessageBoxButtons.YesNoCancel
+                                    , MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return SaveSelection();
+            }
+            return answer == DialogResult.No;
         }
         #endregion
     }
